One Sysalix1CQuery object cannot safely carry more than one query. If RunQueryAsync is called while an earlier query is still pending, or straight after AbortQuery, the earlier query's answer or error can reach the newer caller, and the newer answer is then lost. Every caller should get the outcome of its own query, at most once. AbortQuery should stop every pending query on the object and silence their callers. A query that fails should not leave its connection open, and an answer already received should still be delivered when closing the connection fails.

The object keeps exactly one result receiver and one proxy in fields. RunQueryAsync overwrites the receiver on entry and the proxy once it is constructed. When a reply comes in, GenerateResultEvent takes whatever receiver the field holds at that moment, sets the field to null and calls it. Nothing ties the receiver it picks to the query that has actually finished, and that is the whole cause of the trouble.

What makes this awkward is that the right information is already at hand. The StateObj passed to BeginRunQuery carries both the proxy and the receiver of that particular call. OnRunQueryResponse reads the proxy from it, so it ends the correct call, but it never uses the receiver stored beside it. The answer comes from the right connection and then goes to whoever registered last.

Take two overlapping calls, the first with receiver A and the second with receiver B, where the service answers "a" to the first and "b" to the second, in that order. Today the second call replaces A with B. When "a" arrives, B is called with true and "a", and the field becomes null. When "b" arrives there is no receiver left, so it is dropped. A is never called and B holds the wrong answer, marked as a success. With the receiver taken from the call's own state, A gets true and "a", B gets true and "b", and the order of arrival stops mattering.

Abort followed by a restart is the subtler case. AbortQuery clears the receiver and aborts the proxy, so the aborted call ends with an exception in EndRunQuery. If a new RunQueryAsync stores its receiver before that callback runs, the catch block hands the exception text of the aborted query to the new receiver and clears the field, and the real answer of the new query is lost. Once the state itself remembers that it is over, the late callback finds its own run finished and says nothing, however many new runs have begun since.

I could instead let a new call cancel the previous one, or refuse to start while one is pending. The first silently drops a query somebody asked for, and the second adds a failure that callers do not get today. Since every call already has its own proxy and its own state object, letting runs live side by side is the smaller step, and it leaves the public signatures as they are.

So the two fields give way to a list of runs in progress and a lock object. The state is created at the very start of RunQueryAsync, before the try block, because a failure can happen before any proxy exists, for instance when the endpoint address cannot be built from the given string. In that case the catch block still knows whom to tell, and the proxy in the state is simply null. The run enters the list as soon as the proxy is constructed, which is the same point at which the present code makes it abortable.

Ending a run needs one decision made under the lock: whether this run is already over. A flag on the state answers that, and whoever sets it first wins. This gives at most one delivery per query. It also preserves something the present code does implicitly: if a receiver throws while handling a successful reply, the surrounding catch tries to report a failure, but the receiver has already been consumed and is not called again. With the flag, the second attempt stops for the same reason.

AbortQuery now has to deal with several runs. Today it silences the stored receiver but aborts only the latest proxy, so an older connection is left to run on. I want it to mark every listed run as finished and empty the list under the lock, then abort the proxies after leaving it. An abort can complete a pending call and lead into OnRunQueryResponse, possibly on another thread, and holding the lock across calls into the library invites trouble. Receivers are called outside the lock for the same reason, so a receiver is free to start its next query.

Callers will notice that AbortQuery covers all pending queries of the object and not just the newest. I think that is the only sensible reading of a method without arguments, and for a caller with a single query nothing changes. An abort once everything has completed finds an empty list and does nothing, whereas today it calls Abort once more on the old proxy.

Connections need attention as well. At present the proxy is closed only on the successful path, and the catch blocks report the error and leave it as it is. With overlapping runs that would add up faster, so a failed run aborts its proxy before reporting. A run that fails before the proxy exists has nothing to release, and the release step checks for null.

The successful path has its own flaw. Close stands between EndRunQuery and the delivery, inside the same try, so if closing throws, the caller receives an error text although the answer is already in hand. I treat a communication error or a timeout during closing as a reason to abort the proxy and nothing more, and the answer still goes out as a success. Any other exception keeps its present route to the failure report. Closing also stays ahead of the finished check, so an abort that comes in during closing still silences the receiver, as it does now.

The two checks in OnRunQueryResponse for a missing state or proxy lose their meaning. The state passed to BeginRunQuery is always ours and always has its proxy by then, and without a state there would be no receiver to notify anyway. A plain cast before the try block is enough. The threads on which receivers are called do not change: an error during preparation is still reported from within RunQueryAsync, and a reply from the asynchronous callback.

Tests should pin down a few things. Two overlapping queries must each reach their own receiver, including when the replies come in reverse order. An abort followed at once by a new query must leave the first receiver silent and give the second its own answer. An abort with two queries pending must silence both. A malformed address must produce exactly one failure report, and a receiver that throws on success must not be called a second time.

Most of this needs a local test service that can hold back its replies, since the client is constructed directly inside RunQueryAsync. The malformed address case needs no service at all and is a cheap first check. It still has to be checked whether any calling code treats a second call as a replacement for the first. Such code would now see both outcomes, but it cannot be getting dependable results today, because the first reply to arrive takes the newer receiver with it.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ServiceModel;
 using lanvaria.Objects;
@@ -10,15 +11,19 @@
 namespace lanvaria.Plugins
 {
     /// <summary>
-    /// Событие асинхронных запросов
+    /// Событие асинхронных запросов.
+    /// Один экземпляр может выполнять несколько запросов одновременно,
+    /// результат каждого запроса получает только тот, кто его запустил
     /// </summary>
     public class Sysalix1CQuery
     {
         public delegate void ResultInvoker(bool isSuccess, string result);
 
         
-        private Sysalix1C.Lanvaria_RunQueryPortTypeClient m_CurrentProxy = null;
-        private ResultInvoker m_ResultInvoker = null;
+        //Защищает список запросов и признак завершения каждого из них
+        private readonly object m_SyncRoot = new object();
+        //Запросы, для которых уже создан proxy, но результат еще не передан
+        private readonly List<StateObj> m_ActiveQueries = new List<StateObj>();
 
         /// <summary>
         /// ассинхронное обращение к 1С
@@ -27,10 +32,10 @@
         /// <param name="login"></param>
         /// <param name="pass"></param>
         /// <param name="query"></param>
-        /// <param name="resultInvoker"></param>
+        /// <param name="resultInvoker">получает результат именно этого запроса, вызывается не более одного раза</param>
         public void RunQueryAsync(string serviceUri, string login, string pass, string query, ResultInvoker resultInvoker)
         {
-            this.m_ResultInvoker = resultInvoker;
+            StateObj state = new StateObj(resultInvoker);
             try
             {
                 BasicHttpBinding binding = new BasicHttpBinding();
@@ -41,7 +46,7 @@
                 EndpointAddress epAddr = new EndpointAddress(serviceUri);
 
                 Sysalix1C.Lanvaria_RunQueryPortTypeClient proxy = new Sysalix1C.Lanvaria_RunQueryPortTypeClient(binding, epAddr);
-                m_CurrentProxy = proxy;
+                RegisterQuery(state, proxy);
 
                 proxy.ClientCredentials.UserName.UserName = login;
                 proxy.ClientCredentials.UserName.Password = pass;
@@ -50,51 +55,130 @@
 
                 string queryBuffer = query;
                 AsyncCallback callback = new AsyncCallback(this.OnRunQueryResponse);
-                StateObj state = new StateObj(proxy, resultInvoker);
 
                 proxy.BeginRunQuery(queryBuffer, callback, state);
             }
             catch (Exception ex)
             {
-                GenerateResultEvent(false, ex.ToString());
-            }
-        }
+                FinishQuery(state, false, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Прерывает все незавершенные запросы этого экземпляра.
+        /// Получатели результатов прерванных запросов не вызываются
+        /// </summary>
         public void AbortQuery()
         {
-            if (this.m_CurrentProxy != null)
-            {
-                this.m_ResultInvoker = null;
-                this.m_CurrentProxy.Abort();
+            StateObj[] abortedQueries;
+            lock (this.m_SyncRoot)
+            {
+                abortedQueries = this.m_ActiveQueries.ToArray();
+                this.m_ActiveQueries.Clear();
+                foreach (StateObj state in abortedQueries)
+                {
+                    state.isFinished = true;
+                }
+            }
+
+            //Вне блокировки: Abort может сразу привести к вызову OnRunQueryResponse
+            foreach (StateObj state in abortedQueries)
+            {
+                state.proxy.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Связывает запрос с его proxy, с этого момента запрос можно прервать
+        /// </summary>
+        /// <param name="state"></param>
+        /// <param name="proxy"></param>
+        private void RegisterQuery(StateObj state, Sysalix1C.Lanvaria_RunQueryPortTypeClient proxy)
+        {
+            lock (this.m_SyncRoot)
+            {
+                state.proxy = proxy;
+                this.m_ActiveQueries.Add(state);
             }
         }
 
         private void OnRunQueryResponse(IAsyncResult ar)
         {
+            StateObj ao = (StateObj)ar.AsyncState;
             try
             {
-                StateObj ao = ar.AsyncState as StateObj;
-                if (ao == null)
-                {
-                    throw new Exception("Async StateObj is null");
-                }
-                if (ao.proxy == null)
-                {
-                    throw new Exception("Async StateObj.Proxy is null");
-                }
                 string result = ao.proxy.EndRunQuery(ar);
-                ao.proxy.Close();
-
-                GenerateResultEvent(true, result);
+
+                FinishQuery(ao, true, result);
             }
             catch (Exception ex)
             {
-                GenerateResultEvent(false, ex.ToString());
-            }
-        }
-        private void GenerateResultEvent(bool isSuccess, string result)
-        {
-            ResultInvoker resultInvoker = this.m_ResultInvoker;
-            this.m_ResultInvoker = null;
+                FinishQuery(ao, false, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Отмечает запрос завершенным
+        /// </summary>
+        /// <param name="state"></param>
+        /// <returns>false, если запрос уже завершен или прерван</returns>
+        private bool TryFinishQuery(StateObj state)
+        {
+            lock (this.m_SyncRoot)
+            {
+                if (state.isFinished)
+                {
+                    return false;
+                }
+                state.isFinished = true;
+                this.m_ActiveQueries.Remove(state);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Освобождает соединение запроса
+        /// </summary>
+        /// <param name="proxy">null, если ошибка произошла до создания proxy</param>
+        /// <param name="isSuccess"></param>
+        private static void ReleaseProxy(Sysalix1C.Lanvaria_RunQueryPortTypeClient proxy, bool isSuccess)
+        {
+            if (proxy == null)
+            {
+                return;
+            }
+            if (isSuccess)
+            {
+                //Ответ уже получен, ошибка закрытия соединения не должна его отменять
+                try
+                {
+                    proxy.Close();
+                    return;
+                }
+                catch (CommunicationException)
+                {
+                }
+                catch (TimeoutException)
+                {
+                }
+            }
+            proxy.Abort();
+        }
+
+        /// <summary>
+        /// Освобождает соединение и передает результат получателю этого запроса
+        /// </summary>
+        /// <param name="state"></param>
+        /// <param name="isSuccess"></param>
+        /// <param name="result"></param>
+        private void FinishQuery(StateObj state, bool isSuccess, string result)
+        {
+            ReleaseProxy(state.proxy, isSuccess);
+            if (!TryFinishQuery(state))
+            {
+                return;
+            }
+            ResultInvoker resultInvoker = state.resultInvoker;
 
             if (resultInvoker != null)
             {
@@ -107,9 +191,10 @@
         {
             public Sysalix1C.Lanvaria_RunQueryPortTypeClient proxy = null;
             public ResultInvoker resultInvoker = null;
-            public StateObj(Sysalix1C.Lanvaria_RunQueryPortTypeClient client, ResultInvoker invoker)
-            {
-                proxy = client;
+            //Результат передан или запрос прерван, меняется только под m_SyncRoot
+            public bool isFinished = false;
+            public StateObj(ResultInvoker invoker)
+            {
                 resultInvoker = invoker;
             }
         }
